Every method in the square class that raises an event repeats the same guard against having no subscribers, eleven times over. The guard buries the one line that matters, and each new event needs another copy of it; forgetting one would crash on any square that no view is attached to. We want that rule to live in one place beside the event declarations, so each raising method simply raises its event. Behaviour must stay the same: raising with no subscribers does nothing, and event names, delegate types, arguments and handler order are unchanged.

The square class declares eleven events, each with its own delegate type, and has eleven small public methods that raise them. Every one of those methods has the same shape: compare the event with null, and call it only if the comparison passes. The guard exists because a field-like event with no subscribers holds null in C#, and invoking null throws a NullReferenceException.

The guard is correct everywhere today, so this is not a bug fix. The trouble is that a single rule, that raising with nobody attached is harmless, is written out eleven times, and it is a property of the events rather than of the methods. Each method spends three lines on what is really one statement, and the event name appears twice in each, which is where a copy-and-paste slip could creep in: a guard on one event around a call to another would compile whenever the arguments happen to fit.

I want the rule to sit where the events are declared. If each event starts with an empty anonymous handler, the backing delegate is never null and the raising methods can call it directly. The form `delegate { }` without a parameter list converts to any delegate type that has no out parameters, so the same initialiser serves the parameterless events, the three that take an `Action callback` and the one that takes `bool selectable`. Since the handlers all return void, there is no return value for an extra handler to disturb.

The invariant holds for the life of the object. Instance field initialisers run before the constructor body, so no event can be raised on a constructed square before its empty handler is in place. Code outside the class can only use `+=` and `-=` on an event, never assign it or read it, so no subscriber can wipe the empty handler out. A view that subscribes and later unsubscribes takes away only its own handler, and the event falls back to doing nothing rather than to null.

I considered a shared private helper that takes the event and raises it if it is set. The distinct delegate types get in the way: `OnPlayerEnteredHnadler` and `OnHideInfoHnadler` have identical signatures but are unrelated types, so one helper could not accept them both without going through `Delegate` and a dynamic invocation, which is slower and wraps exceptions thrown by handlers. Collapsing the types into `Action` would make a helper easy, but the square view builds its subscriptions with expressions such as `new GreatBattle.Square.OnHideInfoHnadler(HideInfo)`, so those names and types have to stay, odd spelling included.

The null-conditional form, `OnPlayerEntered?.Invoke()`, is the other obvious candidate. It is shorter than the present guard, but it keeps one guard per method, so a new event can still be raised without it. It also needs C# 6, and I have not confirmed that the compiler this Unity project uses accepts that. An anonymous method with an empty body has been valid since C# 2, so it carries no such question.

Take a square that has no view attached. Under the present code, `PlayerEntered()` finds `OnPlayerEntered` equal to null, skips the block and returns. Under the new code it calls the empty handler, which returns at once. In both cases nothing observable happens. Now take a square with one handler on `OnSetSelectable` and call `SetSelectable(true)`: today that handler runs once with `true`, and afterwards the empty handler runs first and then the subscriber runs once with `true`. With several subscribers, their order among themselves is unchanged, because the empty handler always sits at the front of the invocation list.

The three callback events need a closer look, because their no-subscriber case means something to the caller. `GotTreasure(callback)` today never runs `callback` when nobody listens, and the comment there says so. It would be tempting to let the default handler run the callback so that the caller continues, but that would be a different behaviour: a flow that now stops would start to proceed. The empty handler ignores its argument, so the callback is still never run in that case, and the comment in `GotTreasure` remains true as it stands. The same goes for `GotEvent` and `GotDice`.

One comment does go stale. `PlayerEntered` explains that each raiser checks for subscribers first, which will no longer be so. I reword it to say that no check is needed and why, and I put a short summary above the first event declaration stating that every event starts with an empty handler and that a new event should do the same. That second note matters most, because an event declared without the initialiser would be null again and its raiser would throw on an unsubscribed square. The convention is still something a person has to follow, but it now sits right beside the declarations they would be copying.

The cost is small. Each raise makes one extra call to an empty method, and each subscription combines with an existing delegate instead of replacing null. The anonymous handlers capture nothing, so the compiler can normally share one instance of each between squares. These events mark player steps, pickups and display changes on a board, so they are probably raised far too rarely for any of this to be measurable.

Exceptions also behave as before. If a subscriber throws, the exception leaves the raising method just as it does now, since nothing new wraps the call. The public methods keep their names, parameters and void return types, so a call such as the board's `square.HideInfo()` compiles and acts exactly as it does today. Nothing outside the class can depend on an event being null, since the language does not permit that test from outside.

A test should pin down the no-subscriber case for all eleven methods: build a square, attach nothing, call each one and expect no exception, and for the three callback methods also assert that the callback did not run. A second test should attach a handler to each event and check that it is called exactly once with the argument passed in. A third should subscribe, unsubscribe and raise again, expecting silence, because that is the case where the empty handler has to survive somebody else's removal.

@@ -38,28 +38,30 @@
         /// </summary>
         static int uniqueCounter = 0;
 
+        // Every event below starts with an empty handler, so it is never null and can be raised
+        // without checking for subscribers. Give any new event the same initial value.
         public delegate void OnPlayerEnteredHnadler();
-        public event OnPlayerEnteredHnadler OnPlayerEntered;
+        public event OnPlayerEnteredHnadler OnPlayerEntered = delegate { };
         public delegate void OnPlayerStoppedHnadler();
-        public event OnPlayerStoppedHnadler OnPlayerStopped;
+        public event OnPlayerStoppedHnadler OnPlayerStopped = delegate { };
         public delegate void OnPlayerLeftHnadler();
-        public event OnPlayerLeftHnadler OnPlayerLeft;
+        public event OnPlayerLeftHnadler OnPlayerLeft = delegate { };
         public delegate void OnGotTreasureHnadler(Action callback);
-        public event OnGotTreasureHnadler OnGotTreasure;
+        public event OnGotTreasureHnadler OnGotTreasure = delegate { };
         public delegate void OnGotEventHnadler(Action callback);
-        public event OnGotEventHnadler OnGotEvent;
+        public event OnGotEventHnadler OnGotEvent = delegate { };
         public delegate void OnGotDiceHnadler(Action callback);
-        public event OnGotDiceHnadler OnGotDice;
+        public event OnGotDiceHnadler OnGotDice = delegate { };
         public delegate void OnSetSelectableHnadler(bool selectable);
-        public event OnSetSelectableHnadler OnSetSelectable;
+        public event OnSetSelectableHnadler OnSetSelectable = delegate { };
         public delegate void OnSetDestinationHnadler();
-        public event OnSetDestinationHnadler OnSetDestination;
+        public event OnSetDestinationHnadler OnSetDestination = delegate { };
         public delegate void OnSetBranchHnadler();
-        public event OnSetBranchHnadler OnSetBranch;
+        public event OnSetBranchHnadler OnSetBranch = delegate { };
         public delegate void OnShowInfoHnadler();
-        public event OnShowInfoHnadler OnShowInfo;
+        public event OnShowInfoHnadler OnShowInfo = delegate { };
         public delegate void OnHideInfoHnadler();
-        public event OnHideInfoHnadler OnHideInfo;
+        public event OnHideInfoHnadler OnHideInfo = delegate { };
 
         public Square(MasterData.Square data)
         {
@@ -176,83 +178,61 @@
 
         public void PlayerEntered()
         {
-            // Each raiser checks for subscribers first, so raising with none attached does
-            // nothing.
-            if (OnPlayerEntered != null) {
-                OnPlayerEntered();
-            }
+            // No raiser needs to check for subscribers: with none attached only the event's empty
+            // handler runs, which does nothing.
+            OnPlayerEntered();
         }
 
         public void PlayerStopped()
         {
-            if (OnPlayerStopped != null) {
-                OnPlayerStopped();
-            }
+            OnPlayerStopped();
         }
 
         public void PlayerLeft()
         {
-            if (OnPlayerLeft != null) {
-                OnPlayerLeft();
-            }
+            OnPlayerLeft();
         }
 
         public void GotTreasure(Action callback)
         {
             // The callback is handed to subscribers, which decide when to run it; with no
             // subscribers it is never run.
-            if (OnGotTreasure != null) {
-                OnGotTreasure(callback);
-            }
+            OnGotTreasure(callback);
         }
 
         public void GotEvent(Action callback)
         {
-            if (OnGotEvent != null) {
-                OnGotEvent(callback);
-            }
+            OnGotEvent(callback);
         }
 
         public void GotDice(Action callback)
         {
-            if (OnGotDice != null) {
-                OnGotDice(callback);
-            }
+            OnGotDice(callback);
         }
 
         public void SetSelectable(bool selectable)
         {
-            if (OnSetSelectable != null) {
-                OnSetSelectable(selectable);
-            }
+            OnSetSelectable(selectable);
         }
 
         public void SetDestination()
         {
-            if (OnSetDestination != null) {
-                OnSetDestination();
-            }
+            OnSetDestination();
         }
 
         public void SetBranch()
         {
-            if (OnSetBranch != null) {
-                OnSetBranch();
-            }
+            OnSetBranch();
         }
 
         public void ShowInfo()
         {
-            if (OnShowInfo != null) {
-                OnShowInfo();
-            }
+            OnShowInfo();
         }
 
         public void HideInfo()
         {
-            if (OnHideInfo != null) {
-                OnHideInfo();
-            }
+            OnHideInfo();
         }
 
         /// <summary>
